The win check compares the progress bar's fill against a fixed 0.99. When more than about 100 planes are needed to win, the game is won one pop early. The win should come exactly when the number of popped planes reaches planesNeededForWin, whatever that setting is.

CheckSamePlanesNearby takes the bar's x scale as the running progress and adds progressBarFillAmount (1 / planesNeededForWin) for each popped plane. It declares a win once progress is at least 0.99. The margin is there for float rounding, but it is a fixed 0.01 below 1, while one plane's step is 1 / planesNeededForWin. Once that step is 0.01 or smaller, the margin is as big as a whole plane or bigger.

Take planesNeededForWin = 150. After 149 pops the bar reads about 0.993, which passes the 0.99 check, so the good ending fires one plane early. With the default of 50, 49 pops give 0.98, which stays below 0.99. That is why the problem only shows with large settings.

I considered shrinking the margin to half a step, compared against 1. That still leaves the result to float sums that run over many pops. A separate counter field would be exact, but it would stop reading the bar, which is the current source of truth, including any fill it starts with.

Instead I turn the bar's scale back into a whole count with Mathf.RoundToInt(scale * planesNeededForWin). Then I add one per popped plane and compare the integer against planesNeededForWin. Rounding each time stops any error from building up, since a scale stored as 0.3333333 with a target of 3 still reads back as 1 plane. The bar is then set to count * progressBarFillAmount, so the fill per plane is unchanged. The win branch still snaps the bar to Vector3.one, so an overshoot from a large group still shows a full bar. The comment about 0.99 and fifty steps no longer applies, so I replace it with one about the exact count.

For settings up to 99 nothing changes. With planesNeededForWin = 3 and a bar starting at 0, one group of three gives a count of 3 and wins, just as the summed 0.333 steps did. A test should set the target to 150 and pre-fill the bar with 148/150. A group of three should then win. A bar pre-filled so that one pop leaves the count at 149 should not win.

@@ -392,8 +392,9 @@
 		staticPlanesList.Add(plane);
 		samePlanesAsLaunchedPlane.Add(plane);
 		samePlanesAsLaunchedPlane = GetSamePlanes (samePlanesAsLaunchedPlane, plane);
-		// The bar's current x scale is the running progress, from 0 to 1.
-		float progress = progressBarFill.localScale.x;
+		// The bar's current x scale is the running progress, from 0 to 1. It is turned back into
+		// a whole count of popped planes, so rounding errors in the scale never build up.
+		int poppedPlanes = Mathf.RoundToInt(progressBarFill.localScale.x * planesNeededForWin);
 		if (samePlanesAsLaunchedPlane.Count >= 3) {
 			sManager.Play(popFXClip);
 			foreach (var p in samePlanesAsLaunchedPlane) {
@@ -401,12 +402,12 @@
 					staticPlanesList.Remove(p);
 				Instantiate (poofEffectPrefab, p.transform.position, Quaternion.identity); //play poof effect
 				Destroy (p.gameObject);
-				progress += progressBarFillAmount;
+				poppedPlanes++;
 
 			}
-			// 0.99 allows for float rounding when summing steps. For example, fifty steps of 0.02
-			// can land just under 1.
-			if (progress >= 0.99f) { //show good effect
+			// The win is decided on the whole count, so it comes exactly when planesNeededForWin
+			// planes have popped, however small one plane's step on the bar is.
+			if (poppedPlanes >= planesNeededForWin) { //show good effect
 				CancelInvoke();
 				isEnd = true;
 				canClick = false;
@@ -416,7 +417,7 @@
 				effect.ParticleSystemDone  += GoodEffectDone;
 				return;	
 			}
-			progressBarFill.localScale =  new Vector3(progress,1,1);
+			progressBarFill.localScale =  new Vector3(poppedPlanes * progressBarFillAmount,1,1);
 		} 
 
 		// A landed plane that did not pop can itself cross the loss line.
